On the contract sheet, one cell in column Z, AA or AE that cannot be converted to a number stops the whole check. The remaining rows go unchecked, and the tab keeps its colour from an earlier run, so a bad sheet can look clean. A whole number too large for a 32-bit integer in column AA does the same.

Such a cell should be marked pink like any other failure while checking continues. Large AA values should be accepted, and blank text should count as empty. If a run still ends early, the tab must show at least yellow.

Validate_2 reads three cells of each row as numbers through Convert: column Z into giaTriHD and column AE into thueSuat with Convert.ToDouble, and column AA into tuNgay with Convert.ToInt32. These calls throw when the cell holds something they cannot convert. The only handler around them is the catch at the end of the method, which logs the exception and leaves. So a mistake in one cell is treated as a failure of the whole run, when it is exactly the kind of input a validator exists to point out.

The second half of the problem is the tab. Its colour is set in the last statements of the try block, so an exception skips that step and the tab keeps whatever colour it had. If the previous run left it white, it stays white although the rows after the bad cell were never looked at. The user sees a clean tab, and the only trace of trouble is in the log.

Column AA has a trap of its own. Convert.ToInt32 rejects anything above 2147483647, so a perfectly good number such as 3000000000 raises an OverflowException. The value is only compared with 0 in the tax-rate condition, so nothing there needs an integer type. Reading it as a double and passing it through Math.Round keeps the same idea of a whole number: 0.4 still becomes 0 and does not count as above 0, and halves still go to the even neighbour, as Convert.ToInt32 does for a double.

Take a MA_HOP_DONG row with 3000000000 in AA and 10 in AE. At present the AA conversion throws, the catch logs it, and neither this row's tax rate nor any later row is examined. With the new reading tuNgay is 3000000000, thueSuat is 10, the condition needs a zero rate to fire, and so neither cell is marked and the loop moves on.

Now take a MA_HOP_DONG row with AA empty and the text 8% in AE. Today tuNgay is 0 and Convert.ToDouble throws a FormatException on the text. Afterwards the reader reports failure, the AE cell turns pink with MA_HD_LAP_CHINH_KY_NAY, the level becomes 2 and the tab ends up pink. The explicit failure flag matters here, because tuNgay > 0 is false and a silent fallback to 0 would let the bad rate through unmarked.

I want one small reader, DocSoTuO, that returns whether the cell could be read and hands the number back through an out parameter. Null and blank text give 0 with success, which matches how a null value converts today and is kinder than the exception an empty string causes. Everything else goes through double.TryParse under the current culture, the same culture Convert.ToDouble uses for text. Going through text could in theory drop a last digit of a double, but all three values are only compared with 0, so that cannot change a result.

Wrapping each row in its own try and catch would be the other obvious way. It would let later rows run, but it would drop the remaining checks of the bad row and still could not say which cell is wrong. Falling back to 0 without a flag is simpler still, but it hides the mistake on rows where 0 is allowed. Marking the cell itself is what the rest of this validator does, so I prefer that.

Each column needs a decision about when unreadable content is wrong. For Z, a zero amount is flagged only on a MA_HOP_DONG row with hdHangHoa_HangHoaYN set, and that stays; content that is not a number is flagged on every row, since it is never valid. For AE, the MA_HOP_DONG branch gets the extra failure test, while the other branch needs no new condition: the reader leaves 0 on failure, and thueSuat == 0 already gives MA_HD_THUE_SUAP there.

For AA there is no message yet, because the column has no check of its own. I reuse MA_HD_LAP_CHINH_KY_NAY, the text of the rule that depends on AA, and likewise keep MA_HD_SAI_LE_HD for Z. A dedicated text would mean a new message somewhere in the workbook, which is more than this needs. The wording should still be checked with whoever maintains those texts. The pink marks are probably cleared at the start of the next run like the others, provided AA belongs to the table's cells.

Other failures can still reach the catch, so the tab has to be handled there too. Once an exception is caught, a level of 2 is kept and any other level becomes 1. Yellow is the honest answer: no error was necessarily found, but the check did not finish. The colouring then happens once after the try statement, on both paths. I put it in ToMauTabHopDong with its own catch and log, because today a failure while colouring is swallowed and logged inside Validate_2, and moving it outside must not let such an exception escape to the caller.

Callers keep the same signature and the method still returns nothing, so the call made with winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo and levelWarning needs no attention. What they can notice is the visible result: pink cells where the run used to stop, and a yellow or pink tab where an old colour used to linger. One narrow difference is a boolean stored in one of these three columns, which used to convert to 1 or 0 and will now be marked as not a number. I accept that, since a boolean is not a sensible amount or rate.

Tests should pin the two examples above, plus text in Z on a row that is not MA_HOP_DONG, where the cell must turn pink and a missing value in a later row must still be found. A blank string in AA should behave like an empty cell. A case where a later helper throws should end with a yellow tab if nothing was flagged before it, and a pink one if something was. Plain numeric rows should keep their present marks.

@@ -29,9 +29,23 @@
     public partial class ContractSheetHandler2
     {
         /// <summary>
+        /// Reads one cell as a number into so. An empty or blank cell gives 0. The result is false,
+        /// and so is 0, when the cell holds something that is not a number.
+        /// </summary>
+        private static bool DocSoTuO(SheetView sheet, int row, int col, out double so)
+        {
+            so = 0;
+            object giaTri = sheet.Cells[row, col].Value;
+            if (giaTri == null) return true;
+            string chuoi = Convert.ToString(giaTri).Trim();
+            return chuoi.Length == 0 || double.TryParse(chuoi, out so);
+        }
+
+        /// <summary>
         /// Validates the third sheet and reports the result only through cell colours and the third
         /// tab's colour. levelWarning is only read, never written back. Warning level 2 means pink,
-        /// 1 means yellow, and anything else means white.
+        /// 1 means yellow, and anything else means white. A run that ends early shows at least
+        /// yellow.
         /// </summary>
         public void Validate_2(FarPoint.Win.Spread.FpSpread winFpSpread
             , TAX.HTKK.Utilities.Entity.HTKKCMCToKhaiInfo ToKhaiInfo
@@ -284,16 +298,26 @@
                             numberWarning = 2;
                         }
 
-                        double giaTriHD = Convert.ToDouble(wsBC36.Cells[index - 1, dataColumn_HD_Gia_Tri_Hop_Dong - 1].Value);
-                        if (maHD == MA_HOP_DONG && hdHangHoa_HangHoaYN != false && giaTriHD == 0)
+                        // Content that is not a number is flagged on every row, while a zero amount
+                        // is wrong only on a MA_HOP_DONG row with column P checked.
+                        double giaTriHD;
+                        bool docDuocGiaTriHD = DocSoTuO(wsBC36, index - 1, dataColumn_HD_Gia_Tri_Hop_Dong - 1, out giaTriHD);
+                        if (!docDuocGiaTriHD || (maHD == MA_HOP_DONG && hdHangHoa_HangHoaYN != false && giaTriHD == 0))
                         {
                             HTKKFile.SetNodeBackGroundPink(wsBC36, index - 1, dataColumn_HD_Gia_Tri_Hop_Dong - 1, MA_HD_SAI_LE_HD);
                             numberWarning = 2;
                         }
 
-                        // Column AA is read as an integer and used only in the tax-rate check
-                        // below. An empty cell gives 0.
-                        int tuNgay = Convert.ToInt32(wsBC36.Cells[index - 1, dataColumn_Tu_Ngay - 1].Value);
+                        // Column AA is rounded to a whole number for the tax-rate check below. An
+                        // empty cell gives 0. Content that is not a number also gives 0, so it is
+                        // flagged here.
+                        double tuNgay;
+                        if (!DocSoTuO(wsBC36, index - 1, dataColumn_Tu_Ngay - 1, out tuNgay))
+                        {
+                            HTKKFile.SetNodeBackGroundPink(wsBC36, index - 1, dataColumn_Tu_Ngay - 1, MA_HD_LAP_CHINH_KY_NAY);
+                            numberWarning = 2;
+                        }
+                        tuNgay = Math.Round(tuNgay);
 
                         string denNgay = wsBC36.Cells[index - 1, dataColumn_Den_Ngay - 1].Text.Trim();
                         // Columns AB and AC are required on every row, not only on MA_HOP_DONG
@@ -319,12 +343,14 @@
                         bool check_loi_response = CheckCungHDCacKyPhaiLienTiep(wsBC36, sheetInfo, index, dataColumn_MA_Hop_Dong, dataColumn, dataColumn_Den_Ngay, dataColumn_TTD_Cung_Ky, dataColumn_SoDong, dataColumn_TTD_Cung_Ky_So_Dot, MA_HD_KY_TT, MA_HD_NGAY_HD);
                         if (!check_loi_response) numberWarning = 2;
 
-                        // Column AE is converted like column Z, so empty means 0. A MA_HOP_DONG
-                        // row is flagged only when AA is above 0 and AE is 0. For example, AA = 3
-                        // and AE empty is flagged, while AA empty and AE empty is not. Every other
-                        // row with AE equal to 0 gets MA_HD_THUE_SUAP.
-                        double thueSuat = Convert.ToDouble(wsBC36.Cells[index - 1, dataColumn_Thue_Suat - 1].Value);
-                        if (maHD == MA_HOP_DONG && tuNgay > 0 && thueSuat == 0)
+                        // Column AE is read like column Z, so empty means 0. A MA_HOP_DONG row is
+                        // flagged when AE is not a number, or when AA is above 0 and AE is 0. For
+                        // example, AA = 3 and AE empty is flagged, while AA empty and AE empty is
+                        // not. Every other row with AE equal to 0 or not a number gets
+                        // MA_HD_THUE_SUAP.
+                        double thueSuat;
+                        bool docDuocThueSuat = DocSoTuO(wsBC36, index - 1, dataColumn_Thue_Suat - 1, out thueSuat);
+                        if (maHD == MA_HOP_DONG && (!docDuocThueSuat || (tuNgay > 0 && thueSuat == 0)))
                         {
                             HTKKFile.SetNodeBackGroundPink(wsBC36, index - 1, dataColumn_Thue_Suat - 1, MA_HD_LAP_CHINH_KY_NAY);
                             numberWarning = 2;
@@ -385,23 +411,36 @@
                 // other texts, and is used only by Check2HopDongKhongDuocLienTiep.
                 string MA_HD_NCC_CU_TRU_2353 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[51, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
                 if (!Check2HopDongKhongDuocLienTiep(wsBC36, sheetInfo, dataColumn, dataColumn_MA_Hop_Dong, dataColumn_Ten_Nha_Thau, MA_HD_NCC_CU_TRU_2353, false)) numberWarning = 2;
-                // The tab colour is set only when every step above finished without an exception.
-                if (numberWarning == 2) wsBC36.FpSpread.TabStrip[2].BackColor = System.Drawing.Color.Pink;
-                else if (numberWarning == 1) wsBC36.FpSpread.TabStrip[2].BackColor = System.Drawing.Color.Yellow;
-                else
-                {
-                    wsBC36.FpSpread.TabStrip[2].BackColor = System.Drawing.Color.White;
-                }
-
             }
             catch (Exception ex)
             {
-                // Any exception, such as a non-numeric cell in a converted column, is logged and
-                // ends the run. Pink cells set before the failure remain, and the tab keeps its
-                // previous colour.
+                // Any exception is logged and ends the run. Pink cells set before the failure
+                // remain. The level becomes at least 1, because a white tab would claim that the
+                // unchecked rows had passed.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
-
+                if (numberWarning != 2) numberWarning = 1;
+            }
+
+            // Both paths colour the tab, so it never keeps the colour of an earlier run.
+            ToMauTabHopDong(wsBC36, numberWarning);
+
+        }
+
+        /// <summary>
+        /// Colours the third tab by warning level: 2 gives pink, 1 yellow and anything else white.
+        /// </summary>
+        private static void ToMauTabHopDong(SheetView sheet, int mucCanhBao)
+        {
+            try
+            {
+                if (mucCanhBao == 2) sheet.FpSpread.TabStrip[2].BackColor = System.Drawing.Color.Pink;
+                else if (mucCanhBao == 1) sheet.FpSpread.TabStrip[2].BackColor = System.Drawing.Color.Yellow;
+                else sheet.FpSpread.TabStrip[2].BackColor = System.Drawing.Color.White;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
 
         /// <summary>
